Reloading the voice memo list can damage what is already held locally. If reading the rows fails, the list has already been emptied, memos with pending local state are gone, and the manager goes on reporting that it is loading. A memo flagged as both incremental and deleted comes back twice after a successful reload. A failed read should leave the current list as it was, report an error state and still pass the exception on. A successful reload should bring each held memo back at most once. Otherwise unsaved local work is lost or shown wrongly.

The load worker does things in a risky order. Once the database subtask succeeds, it scans recordingList for items with the Incremental or Deleted attribute, calls ListClear, and only then takes the locks and calls GetAllRecordings. The held items live in two local dictionaries from that point on. If the fetch throws, those dictionaries go out of scope with the exception and the list stays empty, so the pending items are lost along with the ordinary ones.

The state has a matching gap. SyncState.OK is assigned at the end of the try block, and there is only a finally after it, with no handler that records the failure. The existing comment even says that syncState stays Loading when GetAllRecordings throws. Anything that watches the state probably takes that as a load still in progress, although the worker has already left.

The duplicate comes from the scan itself. The two attribute tests are independent ifs, so an item carrying both flags is stored in incrementals and in deletedMedias, and each map is then walked to add its items back. Take a list with memo 7, flagged both ways and with an ItemState other than Deleted, and memo 9 with no flags, while the database returns audio rows 7 and 9. Today row 7 is skipped, 9 is added fresh, and 7 is added once from each map, which gives three entries. With the second test as an else branch, 7 sits only in incrementals and the result is two entries.

For the failure I want the fetch to happen before anything touches the list. With the same two memos and a GetAllRecordings that throws, the present order ends with a count of 0 and a state of Loading. With the fetch first, the scan and the clear are never reached, so both memos remain, and a catch sets SyncState.Error before rethrowing. The exception still reaches whoever receives it today, and the finally block still releases the device resource and the read.

I considered leaving the scan where it is and moving only the clear behind the fetch. That looks smaller, but it opens a window: a memo added locally while the rows are being read would be missing from both maps and then wiped by the later clear. Keeping the scan directly before the clear, with both after the fetch, keeps that gap as short as it is now. A memo added during the read must carry the Incremental flag to survive, as it must today when it is added before the scan; that new items get this flag still has to be checked.

Restoring a saved copy of the list inside the catch is another option, but it would briefly expose an empty list and needs more bookkeeping than not clearing early. Merging the two maps into one would also remove the duplicate, yet it could change the order in which held items return. The else branch leaves incrementals first and deleted items after them, and the row filter can still find every held Id in one of the two maps.

Some limits remain. Two items sharing an Id within one map still make Dictionary.Add throw, but that now happens inside the try and before the clear, so the list is intact and the state becomes Error. An exception later, while rows are being merged, can still leave a partly built list, though it is reported as Error as well. A failure in BeginLockRes lies before the try and still leaves the state at Loading as it does now, though the list is no longer emptied by then. One visible difference is that the old entries stay in place while the rows are fetched, where the list used to be empty.

The number of progress steps is unchanged, but the scan step now follows the fetch step, so the comment beside StepCount has to say so. A test should pin down that a throwing fetch keeps the same items, gives Error, propagates the exception and does not raise the list version. A second should load with an item carrying both flags and expect it exactly once, and a third should cover items with only one flag.

@@ -95,8 +95,8 @@
 
             this.syncState = SyncState.Loading;
             // Progress is reported against this step count as IncStep is called after the database
-            // opens, after the old list is scanned, after the rows are fetched and after they are
-            // merged.
+            // opens, after the rows are fetched, after the old list is scanned and emptied, and
+            // after the rows are merged.
             task.StepCount = 5;
             // Blocks on the transaction's commit wait task before the database is opened, so the
             // read comes after a commit that is already running.
@@ -108,26 +108,8 @@
             {
                 task.IncStep();
                 Loger.WriteLine(this.device.DeviceInfo.DisplayName + " VoiceMemosManager Begin Load", LogLevel.Loading);
-                Dictionary<long, RecordingMedia> incrementals = new Dictionary<long, RecordingMedia>();
-                Dictionary<long, RecordingMedia> deletedMedias = new Dictionary<long, RecordingMedia>();
-                // Before the list is emptied, items with the Incremental or Deleted attribute are
-                // kept by Id so their local state survives the reload; one item may go into both
-                // maps, and Dictionary.Add throws if two items in one map share an Id.
-                for (int i = recordingList.Count - 1; i >= 0; i--)
-                {
-                    RecordingMedia rec = (RecordingMedia)recordingList[i];
-                    if ((rec.Attributes & MediaAttributes.Incremental) == MediaAttributes.Incremental)
-                    {
-                        incrementals.Add(rec.Id, rec);
-                    }
-                    if ((rec.Attributes & MediaAttributes.Deleted) == MediaAttributes.Deleted)
-                    {
-                        deletedMedias.Add(rec.Id, rec);
-                    }
-                }
-                // The list is emptied and rebuilt from the database rows plus the held items.
-                this.recordingList.ListClear();
-                task.IncStep();
+                // The current list is not touched until the rows have been fetched, so a failed
+                // read loses nothing that is held locally.
                 this.BeginRead();
                 // BeginRead and the MediaSync device resource lock stay held while the rows are
                 // read and merged; the finally block releases them in reverse order, even if
@@ -136,6 +118,27 @@
                 try
                 {
                     ICollection<PlayableMedia.MediaRecord> recordings = recordingDBLoadTask.RecordingDB.GetAllRecordings();
+                    task.IncStep();
+                    Dictionary<long, RecordingMedia> incrementals = new Dictionary<long, RecordingMedia>();
+                    Dictionary<long, RecordingMedia> deletedMedias = new Dictionary<long, RecordingMedia>();
+                    // Right before the list is emptied, items with the Incremental or Deleted
+                    // attribute are kept by Id so their local state survives the reload; an item
+                    // with both goes into incrementals only, and Dictionary.Add throws if two
+                    // items in one map share an Id.
+                    for (int i = recordingList.Count - 1; i >= 0; i--)
+                    {
+                        RecordingMedia held = (RecordingMedia)recordingList[i];
+                        if ((held.Attributes & MediaAttributes.Incremental) == MediaAttributes.Incremental)
+                        {
+                            incrementals.Add(held.Id, held);
+                        }
+                        else if ((held.Attributes & MediaAttributes.Deleted) == MediaAttributes.Deleted)
+                        {
+                            deletedMedias.Add(held.Id, held);
+                        }
+                    }
+                    // The list is emptied and rebuilt from the database rows plus the held items.
+                    this.recordingList.ListClear();
                     task.IncStep();
                     foreach (PlayableMedia.MediaRecord rec in recordings)
                     {
@@ -164,6 +167,7 @@
                             recordingList.ListAdd(item.Value);
                         }
                     }
+                    // No item is in both maps, so each held item is added back at most once.
                     foreach (KeyValuePair<long, RecordingMedia> item in deletedMedias)
                     {
                         if (item.Value.ItemState != DataItemState.Deleted)
@@ -172,10 +176,16 @@
                         }
                     }
                     // OK and the version increase are reached only when reading and merging
-                    // finish; if GetAllRecordings throws, syncState stays Loading and the
-                    // exception leaves through the finally block.
+                    // finish.
                     this.syncState = SyncState.OK;
                     recordingList.IncVersion();
+                }
+                catch
+                {
+                    // The load is over, so the state must not stay Loading; the exception itself
+                    // still goes to the caller.
+                    this.syncState = SyncState.Error;
+                    throw;
                 }
                 finally
                 {
